Pressing OK in the interface list dialog always counts as a change, even when the user only opened it to look. The component's Interfaces element is emptied and rebuilt, and the property gets a new list in place of the one it had. Accepting the dialog with nothing altered should behave like cancelling: the stored XML stays exactly as it is, no empty Interfaces element is created where there was none, and the property keeps its current list. Any real difference, including a changed order, must still be written back in full as it is today.

The dialog has two ways out, and only one of them is quiet. On cancel, the body of the DialogResult.OK test is skipped and EditValue returns the value it was working with. On OK, the code takes ed.my_list as the new value straight away, looks up the Interfaces element under my_node, creates it if it is missing, calls RemoveAll on it and appends a freshly built Interface element for every item. At no point does it ask whether the accepted list differs from what is already stored.

That matters because the editor works on copies. The accepted list is therefore a different object from the one the property held, even when every item in it says the same thing. A property grid normally decides whether to set a property by comparing the returned reference with the original one, so a new list probably reaches the component's setter as a real change. The XML nodes are replaced as well, so anything still holding one of the old Interface elements is left with a detached node.

The question is what to compare. Comparing Interface objects member by member would mean deciding here which members count, and that list would go stale as soon as the class gains another. The code already has a precise statement of what an interface looks like when saved: the element that Update fills in. If the elements built from the accepted list are the same as the stored ones, in the same order, writing them back achieves nothing. So I compare the XML that would be written with the XML that is there.

This forces a change of order. At present each element is created, updated and appended in one loop, after RemoveAll has already thrown the stored content away. I need the new elements before touching anything, so they are collected first in newNodes, and the stored element is only created, emptied and refilled once a difference is known. Update now runs while the old elements are still attached to the document. It receives a fresh, unattached element in both arrangements, so I expect the same output, but it should be checked that Update does not search the document for existing interfaces.

The comparison itself goes into a small private helper, StoredInterfacesMatch. It walks the children of the Interfaces element, considers only elements, and compares each one's OuterXml with the new element at the same position. A stored element with no counterpart, or with different text, ends the walk with false. After the walk, the number of stored elements must equal newNodes.Count, which catches interfaces that were added at the end. Skipping comments and whitespace means that a hand-edited or indented project file does not look altered merely because of such nodes between the interfaces.

OuterXml is a strict test: the same attributes in a different order, or whitespace kept inside an Interface element, count as a difference. I accept that, because the mistake falls on the safe side. The result is the full rewrite that happens today, and after it the stored text has the form that Update produces, so the next untouched OK should match. A more lenient structural comparison would need considerably more code for a case that settles itself after one write.

Take a component with two stored Interface elements, A and B, and a user who opens the dialog and presses OK without touching anything. Under the present lines, RemoveAll drops both, two new elements with the same content go in, and EditValue returns the new list. Under the new lines, newNodes holds two elements, both match by position, the count is 2 on each side, and value is never reassigned, so the original list comes back and A and B stay in the document. If the user swaps them, the first comparison sets A against B and fails, so the element is emptied and refilled as B, A and the new list is returned.

The other case worth following is a component with no Interfaces element and an empty list. Today OK creates an empty Interfaces element and appends it to my_node. With the new lines theInterfaces is null, the walk is skipped, the position stays 0, and 0 equals newNodes.Count, so nothing is created. If value was null on entry, the caller still receives the new empty list that the method substitutes at the start, as it does now for cancel. The comment there mentions only cancelling, so it has to include an unchanged OK, and the class summary should say that only a differing result is written.

Deleting every interface remains a real edit. With stored elements present and newNodes empty, the first stored element finds no counterpart, the helper returns false, and the Interfaces element is emptied but kept, exactly as today. The value assignment moves inside the same condition as the write, so the returned list and the XML cannot disagree about whether something changed.

One assumption remains. The editor sets CachedDataRequired, so an interface carries some cached data alongside its saved form. If the dialog can alter that data without any effect on what Update writes, such an alteration would now be treated as no change. It would not have been saved to the project in any case, but it is worth confirming that nothing relies on it surviving in memory.

A test should pin down the outcome for each kind of accepted list. An untouched list must return the same reference and leave the same Interface node instances in place. A renamed, added, removed or reordered item must return the new list and rebuild the element in list order. An empty list on a component without an Interfaces element must leave my_node without one. Since EditValue opens a modal dialog, the matching rule is easiest to exercise with small XML fragments, including one with a comment between two interfaces, while the dialog path probably needs a manual check.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Property-grid editor that edits a component's interface list in a modal dialog, working on
-    /// copies and writing an accepted result back into the component's XML node.
+    /// copies and writing an accepted result back into the component's XML node when it differs
+    /// from what is stored there.
     /// </summary>
     public class SecundaryInterfacesCollectionEditor : UITypeEditor
     {
@@ -25,7 +26,7 @@
             ed.max_elements = 254;
             ed.CachedDataRequired = true;
             // A null value becomes a new empty list, and that empty list is what gets returned if
-            // the dialog is cancelled.
+            // the dialog is cancelled or accepted without changes.
             if (value == null)
             {
                 value = new List<Interface>();
@@ -53,28 +54,65 @@
 
             if (ed.ShowDialog() == DialogResult.OK)
             {
-                value = ed.my_list;
-                List<Interface> l = (List<Interface>)value;
+                List<Interface> l = (List<Interface>)ed.my_list;
 
                 System.Xml.XmlDocument theProject = _theComp.my_node.OwnerDocument;
                 System.Xml.XmlNode theInterfaces = _theComp.my_node["Interfaces"];
-                if (theInterfaces == null)
-                {
-                    theInterfaces = theProject.CreateElement("Interfaces");
-                    _theComp.my_node.AppendChild(theInterfaces);
-                }
-                // On OK the Interfaces element, created first if the node lacked one, is emptied
-                // and refilled with one Interface element per edited item, in list order.
-                theInterfaces.RemoveAll();
+                // The new elements are built before the stored ones are touched, so that both can
+                // be compared.
+                List<System.Xml.XmlElement> newNodes = new List<System.Xml.XmlElement>();
                 foreach (Interface interf in l)
                 {
                     System.Xml.XmlElement newNode = theProject.CreateElement("Interface");
                     interf.Update(ref newNode);
-                    theInterfaces.AppendChild(newNode);
+                    newNodes.Add(newNode);
+                }
+
+                // Without a difference the original list and the stored XML are both kept.
+                if (!StoredInterfacesMatch(theInterfaces, newNodes))
+                {
+                    value = l;
+                    if (theInterfaces == null)
+                    {
+                        theInterfaces = theProject.CreateElement("Interfaces");
+                        _theComp.my_node.AppendChild(theInterfaces);
+                    }
+                    // The Interfaces element, created first if the node lacked one, is emptied
+                    // and refilled with one Interface element per edited item, in list order.
+                    theInterfaces.RemoveAll();
+                    foreach (System.Xml.XmlElement newNode in newNodes)
+                    {
+                        theInterfaces.AppendChild(newNode);
+                    }
                 }
             }
             UndoRedoManager.Instance().restoreStackCondition();
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Interfaces element, which may be missing, already holds the
+        /// given elements in the same order. Comments and whitespace between them are ignored.
+        /// </summary>
+        private static bool StoredInterfacesMatch(System.Xml.XmlNode theInterfaces, List<System.Xml.XmlElement> newNodes)
+        {
+            int position = 0;
+            if (theInterfaces != null)
+            {
+                foreach (System.Xml.XmlNode stored in theInterfaces.ChildNodes)
+                {
+                    if (stored.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (position >= newNodes.Count || stored.OuterXml != newNodes[position].OuterXml)
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+            }
+            return position == newNodes.Count;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
